The exchange description handed to the management client only carries the vhost and the exchange name. Its type is empty, and durable, auto-delete and internal are always false, whatever the exchange really is. Any code that uses this description to declare, compare or show the exchange gets a wrong picture. The description should reflect the exchange as it is loaded: its type in the broker's own spelling and its real flags. Code that needs the broker's type string should be able to get it from the exchange type, rather than each caller lower-casing enum names.

Today the RMQExchange property builds an Exchange from the management client model with only Vhost and Name filled in. The comment above it says so: type, durability and the other flags keep their defaults. So an exchange of type Topic that is durable comes out with a null Type and Durable, AutoDelete and Internal all false. The object looks valid but tells lies about everything except its address.

The class already holds what the description needs. ExchangeType is set by both public constructors. Internal is a public field, set by the loaders from the broker's data. Durable and AutoDelete live on the base class; the broker service already reads them from an RMQExchangeDataInfo to declare the exchange. The only missing piece is a way back from RMQExchangeType to the broker's type string. GetType goes from string to enum, and nothing goes the other way.

The places that use RMQExchange today pass it to CreateBinding and GetBindingsWithSource. Those probably address the exchange only by vhost and name, so filling in the other members should not change what they do. The gap matters for anything that wants to treat RMQExchange as a full description of the exchange. That includes declaring it elsewhere, comparing it with what the broker reports, or showing its properties.

For the reverse conversion I want a static GetTypeString next to GetType, in the "Exchange type description" section. It maps Topic to "topic", Fanout to "fanout" and Headers to "headers". Everything else falls back to "direct". This mirrors the fallback GetType already uses, where any string it does not know becomes Direct. I also add a read-only instance property, ExchangeTypeName, that returns GetTypeString for this exchange's type. RMQExchange and any future caller can then use it without repeating the static call.

The broker service currently builds the type string with ExchangeType.ToString().ToLower(). For the four values it handles, that gives the same strings. I am not touching that caller here, since it lives elsewhere and its output stays right. I could have used the same trick inside this class, but it ties the broker protocol to the C# member names. Renaming an enum member, or adding one whose name is not the broker's spelling, would silently produce a bad type. An explicit mapping keeps the protocol strings in one place.

To keep the two directions in step, the literal strings become private constants at the top of the class: direct, topic, fanout and headers. GetType switches on the constants and GetTypeString returns them. Because the constants hold exactly the literals GetType used before, GetType behaves the same. It is still case-sensitive, so "Topic" or "FANOUT" still fall through to Direct. The comment above the switch still holds and stays. I considered making GetType case-insensitive while I am in there, but that would change what unexpected strings map to. It is a separate decision.

RMQExchange then returns an Exchange with Vhost from this.VHost, Name from this.QueueName, Type from ExchangeTypeName, and Durable, AutoDelete and Internal from this object. The comment that warned about defaults becomes false, so I replace it with one that says the description is complete. I keep this.VHost, the string from the base class, and not this.Vhost, which is the RMQVhost object set by the loading constructor.

Two examples show the difference. First, take a durable exchange named "orders" of type Topic that is neither auto-delete nor internal. Today RMQExchange gives Vhost and Name set, Type null, Durable false, AutoDelete false, Internal false. Afterwards it gives Type "topic", Durable true, AutoDelete false, Internal false. Second, take an internal exchange built with RMQExchangeType.Direct and Internal set to true. Today Type is null and Internal is false. Afterwards Type is "direct" and Internal is true.

Serialization is unaffected. The class is marked [Serializable] and uses XML serialization. ExchangeTypeName is get-only, like RMQExchange and SuffixForTree, so the XML serializer skips it and no stored format changes. The private constants are not instance data, so binary serialization does not see them either.

There are some edge cases. For an exchange made through the protected default constructor, ExchangeType is the enum's default value, and the flags are whatever the deserializer or the caller set. GetTypeString still returns a valid broker string for any enum value because of the fallback, so RMQExchange never carries a null Type again. The default exchange, with an empty name, still gets an empty Name, exactly as before. Only its type and flags are now filled in.

Nothing else in the class needs to change. SuffixForTree keeps formatting the enum value, so the tree still shows " (Topic)" with the capitalised member name rather than the broker spelling. That is the display users already see, and it stays as it is. The constructors, BindingCount and IsSystemExchange stay as they are.

A test should pin down that GetType(GetTypeString(t)) returns t for Direct, Topic, Fanout and Headers. It should check that GetTypeString(Headers) is exactly "headers". It should check that GetType still maps "Topic" and an unknown string such as "x-delayed" to Direct. Finally, it should check that RMQExchange for a durable, internal fanout exchange reports Type "fanout", Durable true, AutoDelete false and Internal true, along with the same Vhost and Name as before.

@@ -16,6 +16,26 @@
   public class RMQExchangeDataInfo : RMQBaseQueueDataInfo
   {
     /// <summary>
+    /// Broker type string of a direct exchange
+    /// </summary>
+    private const string TypeStringDirect  = "direct";
+
+    /// <summary>
+    /// Broker type string of a topic exchange
+    /// </summary>
+    private const string TypeStringTopic   = "topic";
+
+    /// <summary>
+    /// Broker type string of a fanout exchange
+    /// </summary>
+    private const string TypeStringFanout  = "fanout";
+
+    /// <summary>
+    /// Broker type string of a headers exchange
+    /// </summary>
+    private const string TypeStringHeaders = "headers";
+
+    /// <summary>
     /// Is an internal exchange
     /// </summary>
     public bool                 Internal;
@@ -24,6 +44,14 @@
     /// Exchange Type
     /// </summary>
     public RMQExchangeType      ExchangeType;
+
+    /// <summary>
+    /// Exchange type as spelled by the broker ("direct", "topic", "fanout" or "headers")
+    /// </summary>
+    public string ExchangeTypeName
+    {
+      get { return GetTypeString(this.ExchangeType); }
+    }
 
     /// <summary>
     /// Protected default constructor (used with serialization)
@@ -72,9 +100,17 @@
     {
       get
       {
-        // Only the vhost and name are set; type, durability and the other flags are left at their
-        // defaults.
-        return new Exchange { Vhost = this.VHost, Name = this.QueueName };
+        // The exchange is fully described: besides the vhost and name, the broker type string and the
+        // durable, auto-delete and internal flags reflect this exchange.
+        return new Exchange
+        {
+          Vhost = this.VHost,
+          Name = this.QueueName,
+          Type = this.ExchangeTypeName,
+          Durable = this.Durable,
+          AutoDelete = this.AutoDelete,
+          Internal = this.Internal
+        };
       }
     }
 
@@ -110,16 +146,37 @@
       // Direct.
       switch (typeString)
       {
-        case "topic":
+        case TypeStringTopic:
           return RMQExchangeType.Topic;
-        case "fanout":
+        case TypeStringFanout:
           return RMQExchangeType.Fanout;
-        case "headers":
+        case TypeStringHeaders:
           return RMQExchangeType.Headers;
       }
 
       // Direct exchange or unknwon type
       return RMQExchangeType.Direct;
+    }
+
+    /// <summary>
+    /// Convert a RMQExchangeType value into the type string used by the broker
+    /// </summary>
+    /// <param name="exchangeType">Exchange type</param>
+    /// <returns>Broker type string ("direct", "topic", "fanout" or "headers")</returns>
+    public static string GetTypeString(RMQExchangeType exchangeType)
+    {
+      switch (exchangeType)
+      {
+        case RMQExchangeType.Topic:
+          return TypeStringTopic;
+        case RMQExchangeType.Fanout:
+          return TypeStringFanout;
+        case RMQExchangeType.Headers:
+          return TypeStringHeaders;
+      }
+
+      // Direct exchange or unknown value, same fallback as GetType
+      return TypeStringDirect;
     }
 
     /*******************************/
